The combo multiplier is worked out by two different rules. A reset always sets it to 1, but a broken combo takes the first entry of the configured step table. So a new run and a run whose combo was just broken can score the same block differently. An empty step table also makes every combo change throw. Both cases should use one rule that never fails.

Two places decide the multiplier for a combo count. `ResetScore` writes `Multiplier = 1f` directly and broadcasts `RaiseComboChanged(0, 1f)`. `SetCombo` looks the value up in `GameConfig.I.comboSteps` at `Mathf.Min(Combo, steps.Length - 1)`. These give the same answer only when `comboSteps[0]` is exactly 1. `OnStable` captures `Multiplier` before it scores a clean block, so any gap between the two rules changes real points. Take steps of {1.2, 1.5, 2} and `blockPoints` 10. After a reset the first clean block scores `RoundToInt(10 * 1f)` = 10. After an unclean block has called `SetCombo(0)`, the same clean block scores `RoundToInt(10 * 1.2f)` = 12. Combo 0 should mean one thing.

There is a second flaw in the lookup. When `comboSteps` is empty, `steps.Length - 1` is -1, so `Mathf.Min(Combo, -1)` gives -1 and the indexer throws. This happens on the first clean block, the first unclean one after a streak, and on any collapse during a streak. The exception comes after `Combo` has been set but before `Multiplier`, `BestCombo` or the combo event are updated, so the state is left half done. Because it happens inside an event handler, it probably also stops any `BlockStable` or `Collapse` subscribers that come after this one.

I want one static lookup that both methods call. It returns 1 when there is no step table or the table is empty, and otherwise indexes the table with the combo clamped into range. A clean block then scores at the base rate, as the "no multiplier" case already does. I could instead keep `1f` in `ResetScore` and only guard the indexer in `SetCombo`. That would fix the crash but leave the two rules apart, and the disagreement is the main fault. I could also check the table when the config loads, but that fixes only one of the two problems, and this class is the one that reads the table. `ResetScore` is called by the game flow at run start, possibly before the config is ready, while the handlers assume it is ready. So the lookup falls back to 1 when `GameConfig.I` is null, and a reset without a config behaves exactly as it does now.

`ResetScore` will broadcast the multiplier it actually set instead of a literal 1. In the usual case, where the first step is 1, listeners get the same `(0, 1f)` pair as before. If the table starts above 1, the HUD's "Multiplier > 1" check will show a combo label at combo 0 after a reset. It already does that after a break, so that is now consistent. The same applies to the expression check at 1.5. `SetCombo` keeps `Mathf.Max(0, c)` for `Combo`, and the clamp in the lookup also covers a negative index. The comment about clamping to the last step moves onto the lookup and still holds: with four steps, combos of 3, 7 or 20 all use `steps[3]`.

A test should cover the following. A reset with steps {1.2, 1.5, 2} reports multiplier 1.2. The first clean block after a reset scores the same as the first clean block after a break. An empty `comboSteps` gives multiplier 1 for any combo, throws nothing, and still updates `BestCombo`.

@@ -56,12 +56,14 @@
 
         public void ResetScore()
         {
-            Score = 0; Combo = 0; Multiplier = 1f;
+            // Combo 0 uses the same step table as SetCombo, so a fresh run and a broken combo
+            // score the next clean block alike.
+            Score = 0; Combo = 0; Multiplier = MultiplierFor(0);
             scoredHeight = 0f; milestonesPaid = 0;
             BlocksPlaced = Perfects = BestCombo = InspectionsPassed = InspectionsNoted = InspectionsFailed = 0;
-            // Broadcasting zeros lets listeners reset their display without polling.
+            // Broadcasting the reset values lets listeners reset their display without polling.
             GameEvents.RaiseScoreChanged(0, 0);
-            GameEvents.RaiseComboChanged(0, 1f);
+            GameEvents.RaiseComboChanged(0, Multiplier);
         }
 
         void Add(int pts)
@@ -72,13 +74,22 @@
             GameEvents.RaiseScoreChanged(Score, pts);
         }
 
+        /// <summary>
+        /// Multiplier for a combo count. The index is clamped to the last step; with four steps,
+        /// combos of 3, 7 or 20 all use steps[3]. Without a config or with an empty step table the
+        /// multiplier is 1.
+        /// </summary>
+        static float MultiplierFor(int combo)
+        {
+            var steps = GameConfig.I != null ? GameConfig.I.comboSteps : null;
+            if (steps == null || steps.Length == 0) return 1f;
+            return steps[Mathf.Clamp(combo, 0, steps.Length - 1)];
+        }
+
         void SetCombo(int c)
         {
-            var steps = GameConfig.I.comboSteps;
             Combo = Mathf.Max(0, c);
-            // The index is clamped to the last step; with four steps, combos of 3, 7 or 20 all use
-            // steps[3].
-            Multiplier = steps[Mathf.Min(Combo, steps.Length - 1)];
+            Multiplier = MultiplierFor(Combo);
             if (Combo > BestCombo) BestCombo = Combo;
             GameEvents.RaiseComboChanged(Combo, Multiplier);
         }
